When the reader is not standing on an element, the serialization messages that name its current node are useless or misleading. Stray text gives "Unexpected XML element <> is ignored.", and an end tag or attribute is shown as if it were an opening tag.

These messages should say what is really at that place: end tag, attribute, text (a short, single-line excerpt), white space, comment, end of file and so on, in wording that reads properly. This lets someone repairing a model file find the spot. Messages raised on an element must keep their exact text, and kinds, positions and method signatures stay as they are.

Eight of the public message methods put reader.Name between angle brackets: UnexpectedXmlElement, MissingId, MissingMoniker, InvalidPropertyValue, IgnoredPropertyValue, DanglingRelationship and the two relationship form messages. That is right only while the reader stands on an opening tag. XmlReader gives an empty Name for text, CDATA, white space and comments, and at the end of the input, so in those cases the message shows a bare pair of brackets.

An end tag and an attribute do have a name, but the brackets then mislead. An end tag of layer appears as <layer>, which looks like an opening tag, and an attribute called hostingContext appears as <hostingContext>, an element that may not exist in the file at all. Someone who searches the file for what the message names looks for the wrong thing.

The clearest case is UnexpectedXmlElement. Several serializers call it for content they do not recognise, and a reader that meets stray characters between two child elements probably reaches the same call. Suppose the reader stands on a text node with the value "see the notes". Today the warning reads "Unexpected XML element <> is ignored." With the new lines it reads "Unexpected XML text 'see the notes' is ignored.", which can be searched for directly.

The second example is IgnoredPropertyValue, which the layer serializer calls for hostingContext. Take the value "Wbe" with the reader on the element layer. Both now and afterwards the message is "Value 'Wbe' of hostingContext in <layer> is not a valid HostingContext and is ignored." If the reader has already moved on to the text "abc", today's message says "in <>", while the new one says "at text 'abc'".

The first design question is where to decide how a node is named. Doing it in each method would repeat the same switch eight times, so one private helper, DescribeNode, turns the reader's current node into words. For an element it returns exactly the bracketed name that the format strings build today. For everything else it puts the kind first: end tag, attribute, text, comment, processing instruction, entity reference. Any remaining type falls back to its XmlNodeType name, so the description is never empty.

The second question is grammar. A description alone cannot simply replace the tag, because "Element text 'abc' has no Id" is no better than what we have. So six of the messages get two formats, one for an element and one for any other node, and AddForNode picks between them. Keeping both formats side by side at the call makes it easy to check that the element wording has not drifted, and to see what the other wording says.

The two relationship messages do not need that. Their sentences end in "found.", and "; text 'abc' found." reads just as well as "; <layer> found." They keep calling Add directly and pass the description in place of the name, with the brackets moved out of the format. A second format there would be the same string twice.

I make the node description slot {0} in every format that goes through AddForNode, with the caller's own arguments following from {1}. That renumbers the slots in the property value and relationship messages, which is the easiest thing to get wrong here. In the value messages the value becomes {1}, the property name {2} and the type name stays {3}; in DanglingRelationship the relationship name becomes {1}. The output for an element is the same sentence as before.

An alternative would be to leave the messages alone and have the callers move the reader to an element first. I reject that: moving the reader while reporting a problem could make a serializer skip content, and every caller would have to remember it. For the same reason DescribeNode does not call MoveToElement to find the owner of an attribute. It only looks at EOF, NodeType, Name and Value, so reporting leaves the reader where it was.

Text needs some care, since a text node can be a whole paragraph spread over many lines. QuoteText folds each run of white space into one space, drops it at both ends, and stops with three dots once 40 characters are taken and more visible text follows. A text of exactly 40 characters without white space is therefore shown whole, and trailing blanks alone do not bring the dots. A pending space can push the excerpt one past the limit, which does no harm.

The cut must also not fall inside a surrogate pair, or the message would contain a broken character. The check lets a low surrogate through even when the limit has been reached, so the second half always follows the first. The excerpt reaches string.Format as an argument and never as part of the format, so braces in the stray text are harmless.

The end of the input is checked before the node type, because the type there is None and "node of type None" tells a user nothing. Nodes that are only white space are called white space instead of being quoted, since folding them would leave an empty pair of quotes. I expect both cases to be rare, but they are exactly where the present messages show nothing between the brackets.

Nothing changes for callers in signatures, in message kinds or in the line and column, since AddForNode ends in the same Add, which still takes the position from the reader. What they may notice is the wording when the reader is off an element, including end tags and attributes, which had a name before. Code that compares those texts would have to follow; whether any does still has to be checked, though I think it unlikely. The summaries that speak of the tag also need to say that other nodes are described.

Tests should pin the element wording of all eight messages, character for character, because the renumbered slots could silently swap two values. Beyond that they should put a reader on a text node, an end tag, an attribute and the end of the input, and check both the wording and that the reader has not moved. For the excerpt, the useful cases are a line break inside the text, 40 against 41 characters, and a surrogate pair that straddles the limit.

@@ -6,6 +6,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Text;
 	using System.Xml;
 	using DslModeling = global::Microsoft.VisualStudio.Modeling;
 
@@ -36,6 +37,88 @@
 		}
 
 		/// <summary>
+		/// Files a message about the reader's current node. The description of that node fills the
+		/// {0} slot and args fill the slots from {1} on. elementFormat is used when the reader is
+		/// on an element, nodeFormat when it is anywhere else.
+		/// </summary>
+		private static void AddForNode(DslModeling::SerializationContext serializationContext, XmlReader reader, DslModeling::SerializationMessageKind kind, string elementFormat, string nodeFormat, params object[] args)
+		{
+			object[] allArgs = new object[args.Length + 1];
+			allArgs[0] = DescribeNode(reader);
+			args.CopyTo(allArgs, 1);
+			string format = reader.NodeType == XmlNodeType.Element ? elementFormat : nodeFormat;
+			Add(serializationContext, reader, kind, format, allArgs);
+		}
+
+		/// <summary>
+		/// Describes the reader's current node without moving the reader: an element by its tag
+		/// alone, any other node by its kind and, where it has one, its name or text.
+		/// </summary>
+		private static string DescribeNode(XmlReader reader)
+		{
+			if (reader.EOF)
+			{
+				return "end of file";
+			}
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "<" + reader.Name + ">";
+				case XmlNodeType.EndElement:
+					return "end tag </" + reader.Name + ">";
+				case XmlNodeType.Attribute:
+					return "attribute " + reader.Name;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					return "text " + QuoteText(reader.Value);
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return "white space";
+				case XmlNodeType.Comment:
+					return "comment " + QuoteText(reader.Value);
+				case XmlNodeType.ProcessingInstruction:
+					return "processing instruction <?" + reader.Name + "?>";
+				case XmlNodeType.EntityReference:
+					return "entity reference &" + reader.Name + ";";
+				default:
+					return "node of type " + reader.NodeType;
+			}
+		}
+
+		/// <summary>Number of characters after which QuoteText cuts a text.</summary>
+		private const int MaxExcerptLength = 40;
+
+		/// <summary>
+		/// Quotes the start of a text on a single line: runs of white space become one space, and
+		/// three dots stand for what is cut off. A surrogate pair is never split.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			StringBuilder excerpt = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = excerpt.Length > 0;
+					continue;
+				}
+				if (excerpt.Length >= MaxExcerptLength && !char.IsLowSurrogate(c))
+				{
+					excerpt.Append("...");
+					break;
+				}
+				if (pendingSpace)
+				{
+					excerpt.Append(' ');
+					pendingSpace = false;
+				}
+				excerpt.Append(c);
+			}
+			return "'" + excerpt.ToString() + "'";
+		}
+
+		/// <summary>
 		/// Used for problems found after reading, when no reader is at hand. The moniker keeps the
 		/// location, line and column where it was read, and its name fills the {0} slot. The
 		/// message is always an error.
@@ -47,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// A warning naming the tag of the reader's current node.
+		/// A warning naming the reader's current node: the tag of an element, or the kind and
+		/// content of any other node, such as stray text.
 		/// </summary>
 		public static void UnexpectedXmlElement(DslModeling::SerializationContext serializationContext, XmlReader reader)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Warning, "Unexpected XML element <{0}> is ignored.", reader.Name);
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Warning,
+				"Unexpected XML element {0} is ignored.",
+				"Unexpected XML {0} is ignored.");
 		}
 
 		/// <summary>
@@ -60,7 +146,9 @@
 		/// </summary>
 		public static void MissingId(DslModeling::SerializationContext serializationContext, XmlReader reader, Guid newId)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Warning, "Element <{0}> has no Id; the new Id {1} is used.", reader.Name, newId);
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Warning,
+				"Element {0} has no Id; the new Id {1} is used.",
+				"No Id is found at {0}; the new Id {1} is used.", newId);
 		}
 
 		/// <summary>
@@ -69,7 +157,9 @@
 		/// </summary>
 		public static void MissingMoniker(DslModeling::SerializationContext serializationContext, XmlReader reader, string monikerAttributeName)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Moniker element <{0}> has no {1} attribute.", reader.Name, monikerAttributeName);
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Error,
+				"Moniker element {0} has no {1} attribute.",
+				"No moniker element with attribute {1} is found at {0}.", monikerAttributeName);
 		}
 
 		/// <summary>
@@ -78,7 +168,9 @@
 		/// </summary>
 		public static void InvalidPropertyValue(DslModeling::SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Value '{0}' of {1} in <{2}> is not a valid {3}.", value, propertyName, reader.Name, propertyType.Name);
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Error,
+				"Value '{1}' of {2} in {0} is not a valid {3}.",
+				"Value '{1}' of {2} at {0} is not a valid {3}.", value, propertyName, propertyType.Name);
 		}
 
 		/// <summary>
@@ -87,7 +179,9 @@
 		/// </summary>
 		public static void IgnoredPropertyValue(DslModeling::SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Warning, "Value '{0}' of {1} in <{2}> is not a valid {3} and is ignored.", value, propertyName, reader.Name, propertyType.Name);
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Warning,
+				"Value '{1}' of {2} in {0} is not a valid {3} and is ignored.",
+				"Value '{1}' of {2} at {0} is not a valid {3} and is ignored.", value, propertyName, propertyType.Name);
 		}
 
 		/// <summary>
@@ -95,21 +189,23 @@
 		/// </summary>
 		public static void DanglingRelationship(DslModeling::SerializationContext serializationContext, XmlReader reader, string relationshipName)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Warning, "Instance of relationship {0} in <{1}> has no target and is ignored.", relationshipName, reader.Name);
-		}
-
-		/// <summary>
-		/// An error naming the relationship type and the tag actually found; it pairs with
-		/// ExpectingShortFormRelationship, which reports the opposite form.
+			AddForNode(serializationContext, reader, DslModeling::SerializationMessageKind.Warning,
+				"Instance of relationship {1} in {0} has no target and is ignored.",
+				"Instance of relationship {1} at {0} has no target and is ignored.", relationshipName);
+		}
+
+		/// <summary>
+		/// An error naming the relationship type and the tag or other node actually found; it pairs
+		/// with ExpectingShortFormRelationship, which reports the opposite form.
 		/// </summary>
 		public static void ExpectingFullFormRelationship(DslModeling::SerializationContext serializationContext, XmlReader reader, Type relationshipType)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Relationship {0} must be written in full form; <{1}> found.", relationshipType.Name, reader.Name);
+			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Relationship {0} must be written in full form; {1} found.", relationshipType.Name, DescribeNode(reader));
 		}
 
 		public static void ExpectingShortFormRelationship(DslModeling::SerializationContext serializationContext, XmlReader reader, Type relationshipType)
 		{
-			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Relationship {0} must be written in short form; <{1}> found.", relationshipType.Name, reader.Name);
+			Add(serializationContext, reader, DslModeling::SerializationMessageKind.Error, "Relationship {0} must be written in short form; {1} found.", relationshipType.Name, DescribeNode(reader));
 		}
 
 		/// <summary>
